Merged columns are always joined with a single space, and a null or empty source value still leaves its separator behind, so "a", null, "c" shows as "a  c". That is fine for names but not for codes, paths or lists that need a comma, a dash or no separator at all, and the doubled separators look like data errors. A concatenated field should let the caller choose the text placed between values, and optionally leave out empty values together with their separator. Fields built the existing way must keep producing exactly the same text as today.

Today getFormattedValue walks boundedFields, asks each CommonField to format the value for the row, and appends it to a StringBuilder. After every value except the last it appends a literal " ". A null value becomes "", and a source that is not a CommonField also becomes "", but either way the separator follows, as the comments in the loop say. So the separator is fixed in code and empty slots are always kept. Nothing a caller can set changes either behaviour.

The join is the whole job of this class, so it should be configurable here and not by post-processing the string somewhere else. Splitting the result on spaces afterwards would break as soon as a value itself contains a space. The information about which slot was empty is only available inside the loop.

I want two settings on the instance: the separator text and a flag for skipping empty values. The defaults must reproduce the current output exactly, so the separator starts as " " and the flag starts false. That matters because both places that build this field call the one-argument constructor with a list of names and then rely on the formatted text. The manager recreates fields from a type name and field names, so those fields must still print as before. I keep that constructor untouched and add a second one that takes the names, the separator and the flag, chaining to the first. I also expose both settings as read/write properties, so a form can adjust an existing field.

I don't want the index arithmetic of appending the separator when i is less than RecordCount - 1. Once values can be skipped, "is this the last index" no longer means "is this the last value written". So the loop collects the accepted values into a List<string>, and the result is string.Join with the separator over that list. Joining puts separators only between the values that were kept, which is what skipping needs, and with nothing skipped it gives the same string as the old appends. The StringBuilder stays because the invalid branch still appends its marker text and the method still returns result.ToString(). The "Invalid field!" path and the Valid check stay as they are.

Skipping uses fieldValue.Length == 0. Both the null case and the non-CommonField case produce "", so one test covers them. I deliberately don't trim whitespace: a value of " " is real content as far as this class knows, and trimming would be a silent change that nobody asked for. A null separator is stored as "", so the join means "no separator" and never fails on null. The unused fieldIndex local is left alone, since it is outside this concern.

Some examples. For sources "a", null, "c" with the defaults, the old code gives "a" + " " + "" + " " + "c" = "a  c". The new code collects ["a", "", "c"] and joins them with " ", which is again "a  c". With separator ", " and skipping on, it collects ["a", "c"] and gives "a, c". With the separator "" and no skipping, "2024", "05" becomes "202405". If every value is empty and skipping is on, the list is empty and the result is "". That is the same as a field with no sources, which already gave "" because the loop never ran.

The loop comments describe the old fixed behaviour, so they have to change. The null comment should say the separator is still added unless empty values are skipped. The non-CommonField comment needs the same qualification. I also add doc comments for the two properties and the new constructor in the style already used in the file.

One gap remains outside this class. The manager probably stores only the type name and field names, so a custom separator would not survive a save and reload yet. Widening that stored format is separate work that has to be checked against existing saved data. It isn't needed for the join itself, and leaving it alone means no saved layouts change.

Tests should pin down several things. The one-argument constructor still gives "a  c" for "a", null, "c". A custom separator joins values with exactly that text. Skipping removes both the empty value and its separator, and an all-empty row gives "". A null separator behaves like "". An invalid field still shows "Invalid field!" whatever the settings are. One more case should confirm that a value with inner spaces is kept as it is.

@@ -11,6 +11,9 @@
     {
         public const string TypeNameConstant = "Concatenated";
 
+        private string separator = " ";
+        private bool skipEmptyValues;
+
         /// <summary>
         /// Gets the type name.
         /// </summary>
@@ -21,6 +24,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the text placed between values. Null means no separator.
+        /// </summary>
+        public string Separator
+        {
+            get { return separator; }
+            set { separator = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether empty values are left out together with their separator.
+        /// </summary>
+        public bool SkipEmptyValues
+        {
+            get { return skipEmptyValues; }
+            set { skipEmptyValues = value; }
+        }
+
+        /// <summary>
         /// Gets the formatted value.
         /// </summary>
         /// <param name="rowIndex">Index of the row.</param>
@@ -28,6 +49,7 @@
         protected override object getFormattedValue(int rowIndex, int colIndex)
         {
             StringBuilder result = new StringBuilder();
+            List<string> parts = new List<string>();
 
             // If any source name was missing, every row shows the marker text in place of joined
             // values.
@@ -42,22 +64,23 @@
                         CommonField commonField = field as CommonField;
                         int fieldIndex = commonField.InputFieldIndex;
                         object val = commonField.FormatValue(rowIndex);
-                        // Null values add nothing, but the separator is still added, e.g. "a",
-                        // null, "c" gives "a  c".
+                        // Null values add nothing, but unless empty values are skipped the
+                        // separator is still added, e.g. "a", null, "c" gives "a  c".
                         fieldValue = val == null ? "" : val.ToString();
                     }
                     else
                     {
-                        // A source that is not a common field contributes an empty value but still
-                        // takes its separator.
+                        // A source that is not a common field contributes an empty value, which
+                        // still takes its separator unless empty values are skipped.
                         fieldValue = "";
                     }
-                    result.Append(fieldValue);
-                    if (i < boundedFields.RecordCount - 1)
+                    if (skipEmptyValues && fieldValue.Length == 0)
                     {
-                        result.Append(" ");
+                        continue;
                     }
+                    parts.Add(fieldValue);
                 }
+                result.Append(string.Join(separator, parts.ToArray()));
             }
             else
             {
@@ -65,6 +88,20 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConcatenatedField"/> class
+        /// with a custom separator.
+        /// </summary>
+        /// <param name="fieldNames">The field names.</param>
+        /// <param name="separator">The text placed between values.</param>
+        /// <param name="skipEmptyValues">Whether empty values are left out.</param>
+        public ConcatenatedField(List<string> fieldNames, string separator, bool skipEmptyValues)
+            : this(fieldNames)
+        {
+            Separator = separator;
+            SkipEmptyValues = skipEmptyValues;
         }
 
         /// <summary>
